The option selector can only stop at the ends of its list. For choices that form a natural cycle, like difficulty presets or colour schemes, players expect pressing right on the last entry to go back to the first. Today that is impossible without writing a separate menu entry. The selector should offer an opt-in wrap-around mode. In that mode both arrows stay visible whenever there is more than one option. Existing menus built with the current constructor must behave exactly as they do now. The arrow show/blank rules should also stop drifting apart between focus changes, activation and input handling.

The class shows a label, one value from a fixed string array, and a "<" and ">" glyph on either side. Its summary states plainly that the list does not wrap. When an end is reached, the arrow on that side is blanked to a space. The index lives in the public `CurrentOption` field. Left and right presses in `HandleInput` move it only when a guard allows it: `CurrentOption < options.Length - 1` for right and `CurrentOption > 0` for left. So a player sitting on the last entry has nowhere to go with a right press.

The arithmetic is already half-prepared for wrapping. Both moves use a modulo, `(CurrentOption + 1) % options.Length` and `(CurrentOption + options.Length - 1) % options.Length`. The right-press comment admits that the modulo does nothing because the guard never lets the index reach the boundary. That makes wrapping a matter of relaxing the guards, not rewriting the stepping.

The harder part is the arrow glyphs. The same rule is written out by hand four times. `Activate` restores ">" when `CurrentOption < options.Length - 1` and "<" when `CurrentOption > 0`. `Select` repeats those checks and adds explicit `else if` blanks. `Deselect` has its own shape: it blanks at `CurrentOption == 0` or `== options.Length - 1`, and otherwise only changes the arrow's font. `HandleInput` changes one glyph at a time in each press branch. If wrapping were bolted on, each of these four places would need its own `wrap ? … : …` condition, and they would drift apart. So I want the rule in one place.

I will add two private predicates, `CanMoveLeft` and `CanMoveRight`. Without wrapping they are exactly today's conditions, `CurrentOption > 0` and `CurrentOption < options.Length - 1`. With wrapping they are both `options.Length > 1`. A single-option list cannot move in either direction, so both arrows stay blank there even in wrap mode. A private `RefreshArrowGlyphs` then sets "<" or a space and ">" or a space from those predicates. `Activate`, `Deselect`, `Select` and the press branches of `HandleInput` all call it.

I checked that this reproduces today's results in the non-wrapping case. `Select` already sets both glyphs purely from the index, so it matches one for one. `Activate` only ever restores glyphs, but it always runs after `Deactivate`, which has just set both arrows to " ". Writing a space where a space already is changes nothing. In `HandleInput`, the current right-press branch sets "<" after a move and blanks ">" at the end. The refresh also writes the glyph on the untouched side, and that glyph is already in the state the predicate gives, because `Select` set it from the same rule. `Deselect` keeps the glyph in the middle of the list and blanks it at an end, which is also what the refresh produces.

There is one deliberate difference in `Deselect`. Today, when the index is 0, the left arrow is blanked but its font stays at the selected font, and the same happens on the right at the last index. That stale font surfaces later: `Activate` restores the glyph without touching the font, and `CurrentOption` is a public field that a caller may change while the entry is unfocused. In that case a "<" would reappear in the selected font on an unfocused row. `Deselect` will now set both arrows to the deselected font unconditionally before refreshing. A blank glyph shows nothing in either font, so the visible result does not change in the ordinary case.

Wrapping must be opt-in. I will keep the existing nine-argument constructor with its exact signature and have it chain to a new overload that takes a trailing `bool wrap`, passing `false`. I considered an optional parameter on the existing constructor. An overload keeps the old signature intact for anything already compiled against it, and the chaining makes it obvious what the default is. The flag is stored in a new `private readonly bool wrap` field next to the other readonly fields.

The arrow positions are also duplicated. The constructor computes both with the "half the option's measured width plus 20" formula, and `HandleInput` repeats the same long expressions on every call. I will pull these into `LeftArrowPosition` and `RightArrowPosition` and use them in both places. This matters less for wrapping itself. It does matter for wrapping between options of different lengths: jumping from a long last entry to a short first entry changes the width most sharply, and the repositioning must stay identical to what the constructor did. The constructor comment with the worked example stays valid: X 400 and width 100 still put the arrows at 330 and 470.

Two comments become false and must change. The class summary says the list does not wrap. It will say that by default it does not, and that it can be asked to, in which case the arrows stay shown. The comment in the right-press branch says the guard means the index never wraps. That is now only true without wrapping, so I will reword it: the modulo is what carries the last option back to the first when wrapping is on. The left-press comment with the worked example (1 + 3 - 1) % 3 = 0 stays accurate. It also becomes the real mechanism for going from 0 to the last entry: with 3 options and index 0, (0 + 3 - 1) % 3 = 2.

Concrete examples, with three options. The index is 2 and right is pressed. Today, and in non-wrapping mode after the change, `CanMoveRight` is false, the index stays 2, the right arrow becomes " " and the left arrow "<". In wrapping mode, `CanMoveRight` is true, the index becomes (2 + 1) % 3 = 0, and both glyphs are "<" and ">". Now the index is 0 and left is pressed. Non-wrapping leaves it at 0 with the left arrow blank. Wrapping gives 2, with both arrows shown.

Edge cases: a one-element list in wrap mode stays put, because both predicates are false, and both arrows are blank on `Select`. That is the same as today. The modulo also never divides by zero, because the constructor already requires a non-empty array when it reads `options[CurrentOption]`. The press branches only refresh glyphs when a press actually happened, as today. I also keep the per-call `SetText` and repositioning at the end of `HandleInput`, so arrows keep following the current option's width even without a press.

I am leaving the constructor's initial glyphs alone. It adds "<" and ">" regardless of the default index, and the owning menu probably calls `Select` or `Deselect` on each entry before drawing, which fixes them up. Changing that would alter what callers see before the first focus change, and the task does not ask for it.

A test should build the entry with three options in both modes, using a fake `Input` that reports a new right or left press. In non-wrapping mode, pressing right twice from 0 should leave `CurrentOption` at 2 and a third press should keep it at 2 with the right arrow text " ". In wrapping mode, the third press should give 0, with both arrow texts "<" and ">". A left press from 0 in wrapping mode should give 2. A single-option entry in wrapping mode should keep index 0 and show two blanks after `Select`. A test for `Deselect` at index 0 should check that both arrows end up in the deselected font.

Nothing outside the class needs to change. Existing callers keep the old constructor and get identical behaviour. Menus that want cycling pass `true` as the new last argument.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Shows a label and one value chosen from a fixed list, flanked by "&lt;" and "&gt;" arrows.
-    /// The list does not wrap. At either end the arrow on that side is blanked to a space rather
-    /// than hidden.
+    /// By default the list does not wrap, and at either end the arrow on that side is blanked to a
+    /// space rather than hidden. When built with wrapping, stepping past either end continues at
+    /// the other end and both arrows stay shown whenever there is more than one option.
     /// </summary>
     public sealed class TextOptionMenuData : MenuData
     {
@@ -21,14 +22,28 @@
         private readonly string selectedFont;
         private readonly TextComponent text;
         private readonly int textId;
+        private readonly bool wrap;
         private bool active = false;
 
         public TextOptionMenuData(TextComponent text, string deselectedFont, string selectedFont, string label,
             Vector2 labelPosition, Vector2 optionPosition, Vector2 scale, string[] options, int defaultOptionIndex)
+            : this(text, deselectedFont, selectedFont, label, labelPosition, optionPosition, scale, options,
+                defaultOptionIndex, false)
+        {
+        }
+
+        /// <summary>
+        /// When <paramref name="wrap"/> is true, stepping past either end continues at the other
+        /// end and both arrows stay shown whenever there is more than one option.
+        /// </summary>
+        public TextOptionMenuData(TextComponent text, string deselectedFont, string selectedFont, string label,
+            Vector2 labelPosition, Vector2 optionPosition, Vector2 scale, string[] options, int defaultOptionIndex,
+            bool wrap)
         {
             this.text = text;
             this.deselectedFont = deselectedFont;
             this.selectedFont = selectedFont;
+            this.wrap = wrap;
 
             textId = text.Add(deselectedFont, label, labelPosition, scale);
             int maxLength = 0;
@@ -49,12 +64,8 @@
 
             // Each arrow sits half the option's measured width plus 20 from the option's X.
             // Example: X 400 and width 100 put the arrows at 330 and 470.
-            leftArrowId = this.text.Add(deselectedFont, "<",
-                new Vector2(this.text[optionId].Position.X - this.text[optionId].Measurements.X / 2f - 20,
-                    this.text[optionId].Position.Y), scale);
-            rightArrowId = this.text.Add(deselectedFont, ">",
-                new Vector2(this.text[optionId].Position.X + this.text[optionId].Measurements.X / 2f + 20,
-                    this.text[optionId].Position.Y), scale);
+            leftArrowId = this.text.Add(deselectedFont, "<", LeftArrowPosition(), scale);
+            rightArrowId = this.text.Add(deselectedFont, ">", RightArrowPosition(), scale);
         }
 
         public bool Active => active;
@@ -68,14 +79,7 @@
             text.SetVisible(rightArrowId, true);
             // Deactivate blanks both arrows, so restore only the glyphs that still have an option
             // to move to.
-            if (CurrentOption < options.Length - 1)
-            {
-                text.SetText(rightArrowId, ">");
-            }
-            if (CurrentOption > 0)
-            {
-                text.SetText(leftArrowId, "<");
-            }
+            RefreshArrowGlyphs();
         }
 
         public void Deactivate()
@@ -92,29 +96,17 @@
         }
 
         /// <summary>
-        /// Keeps the arrow glyphs when unfocused, except at an end of the list, where that side is
-        /// blanked.
+        /// Keeps the arrow glyphs when unfocused, except on a side with no option to move to, such
+        /// as an end of a list that does not wrap, where that side is blanked. Both arrows take the
+        /// deselected font, so a glyph restored later never shows in the selected font.
         /// </summary>
         public void Deselect(int next)
         {
             text.SetFont(textId, deselectedFont);
             text.SetFont(optionId, deselectedFont);
-            if (CurrentOption == 0)
-            {
-                text.SetText(leftArrowId, " ");
-            }
-            else if (CurrentOption > 0)
-            {
-                text.SetFont(leftArrowId, deselectedFont);
-            }
-            if (CurrentOption == options.Length - 1)
-            {
-                text.SetText(rightArrowId, " ");
-            }
-            else if (CurrentOption < options.Length - 1)
-            {
-                text.SetFont(rightArrowId, deselectedFont);
-            }
+            text.SetFont(leftArrowId, deselectedFont);
+            text.SetFont(rightArrowId, deselectedFont);
+            RefreshArrowGlyphs();
         }
 
         /// <summary>
@@ -123,39 +115,36 @@
         /// </summary>
         public void HandleInput(Input input, PlayerIndex controllingPlayer)
         {
+            bool pressed = false;
             if (input.IsNewRightPressed(controllingPlayer))
             {
-                if (CurrentOption < options.Length - 1)
+                if (CanMoveRight)
                 {
-                    // The guard above means this never wraps; the modulo only keeps the index in
-                    // range.
+                    // Without wrapping the guard keeps the index below the last option; with
+                    // wrapping the modulo carries the last option back to the first.
                     CurrentOption = (CurrentOption + 1) % options.Length;
-                    text.SetText(leftArrowId, "<");
                 }
-                if (CurrentOption == options.Length - 1)
-                {
-                    text.SetText(rightArrowId, " ");
-                }
+                pressed = true;
             }
             else if (input.IsNewLeftPressed(controllingPlayer))
             {
-                if (CurrentOption > 0)
+                if (CanMoveLeft)
                 {
                     // Adding options.Length before subtracting keeps the dividend non-negative.
                     // Example: 3 options, index 1 gives (1 + 3 - 1) % 3 = 0.
                     CurrentOption = (CurrentOption + options.Length - 1) % options.Length;
-                    text.SetText(rightArrowId, ">");
                 }
-                if (CurrentOption == 0)
-                {
-                    text.SetText(leftArrowId, " ");
-                }
+                pressed = true;
+            }
+            if (pressed)
+            {
+                RefreshArrowGlyphs();
             }
             // Runs on every call, even without a press, so the arrows always follow the current
             // option's width. Options of different lengths would otherwise leave them misplaced.
             text.SetText(optionId, options[CurrentOption]);
-            text.SetPosition(leftArrowId, new Vector2(text[optionId].Position.X - text[optionId].Measurements.X / 2f - 20, text[optionId].Position.Y));
-            text.SetPosition(rightArrowId, new Vector2(text[optionId].Position.X + text[optionId].Measurements.X / 2f + 20, text[optionId].Position.Y));
+            text.SetPosition(leftArrowId, LeftArrowPosition());
+            text.SetPosition(rightArrowId, RightArrowPosition());
         }
 
         /// <summary>
@@ -168,22 +157,29 @@
             text.SetFont(optionId, selectedFont);
             text.SetFont(rightArrowId, selectedFont);
             text.SetFont(leftArrowId, selectedFont);
-            if (CurrentOption < options.Length - 1)
-            {
-                text.SetText(rightArrowId, ">");
-            }
-            else if (CurrentOption == options.Length - 1)
-            {
-                text.SetText(rightArrowId, " ");
-            }
-            if (CurrentOption > 0)
-            {
-                text.SetText(leftArrowId, "<");
-            }
-            else if (CurrentOption == 0)
-            {
-                text.SetText(leftArrowId, " ");
-            }
+            RefreshArrowGlyphs();
+        }
+
+        // Without wrapping these are the list bounds; with wrapping any list of more than one
+        // option can always move both ways.
+        private bool CanMoveLeft => wrap ? options.Length > 1 : CurrentOption > 0;
+
+        private bool CanMoveRight => wrap ? options.Length > 1 : CurrentOption < options.Length - 1;
+
+        private void RefreshArrowGlyphs()
+        {
+            text.SetText(leftArrowId, CanMoveLeft ? "<" : " ");
+            text.SetText(rightArrowId, CanMoveRight ? ">" : " ");
+        }
+
+        private Vector2 LeftArrowPosition()
+        {
+            return new Vector2(text[optionId].Position.X - text[optionId].Measurements.X / 2f - 20, text[optionId].Position.Y);
+        }
+
+        private Vector2 RightArrowPosition()
+        {
+            return new Vector2(text[optionId].Position.X + text[optionId].Measurements.X / 2f + 20, text[optionId].Position.Y);
         }
 
         public void SetItemId(int itemId)
